A GraphicsWindow gives callers no way to ask which anti-aliasing mode it was created with, and no way to check in advance whether a mode can be used. The only answer today comes from constructing a window and seeing whether it throws. When it does throw, it is a bare Exception with no message, parameter name or rejected value, so nothing tells the caller what went wrong.

Callers should be able to ask ahead of time whether a mode is supported. A created window should report its mode, and a rejected mode should fail with a descriptive argument error.

The anti-aliasing constructor checks its argument against `AntiAliasing.None`. Any other value hits `throw new Exception();` before `Module1.@new` runs. The parameterless constructor skips the check and calls the native overload that takes no mode. The enum has a single member, so today every real window is a None window. A caller never learns this from the object, because the mode it passed is thrown away once the check passes.

Because of this, code that wants to offer anti-aliasing as an option has to guess, or wrap construction in a try/catch. The exception carries the default message, has no parameter name and does not hold the value that was rejected. A caller that catches it cannot tell a bad mode apart from any other failure during construction. The native constructor can also throw, and that error flows out of the same call.

I will add a public static `IsSupported(AntiAliasing)` that returns true only for `None`. The constructor's guard will call it, so the rule lives in one place and callers see the same rule the constructor applies. When new modes are wired to the native side later, only that method changes. I am not building a table of supported modes or probing the driver. The native call hardcodes `cysatix.graphics.opengl.GraphicsWindow.AntiAliasing.None` whatever the managed argument is, so claiming support for anything else would be false.

The rejection becomes an `ArgumentOutOfRangeException` with the parameter name "antiAliasingType", the rejected value as `ActualValue`, and a message that names the mode. This type fits because the argument lies outside the range of supported enum values. It is also an `Exception`, so an existing `Assert.ThrowsAny<Exception>(() => new GraphicsWindow((GraphicsWindow.AntiAliasing)1))` still passes. I use a string literal for the parameter name rather than `nameof`, to stay with the plain style of the rest of the file.

Take that `(AntiAliasing)1` call as an example. Today it throws a plain `System.Exception` whose message is the framework default. After the change it throws an `ArgumentOutOfRangeException` with `ParamName` "antiAliasingType", `ActualValue` 1, and a message containing "Anti-aliasing mode 1 is not supported". The "1" appears because an undefined enum value formats as its number. Nothing is allocated on either path, since the check still comes before `Module1.@new`, and the comment above it stays true once reworded to name the new check.

For the mode a window reports, I add a read-only `AntiAliasingType` property backed by a private field. The first constructor sets the field right after validation, so only an accepted mode is ever stored. The parameterless constructor sets it to `None` explicitly rather than relying on the field's zero default. That constructor calls the native overload without a mode, and the native declaration probably defaults that parameter to None, so `None` is the honest answer. I also update its summary to say so. The property does not touch `_gw`. It stays readable after `Dispose`, and I state that in its doc. Adding a disposed check would be a separate concern, and it would make a harmless getter throw.

Callers that pass `AntiAliasing.None`, or use the parameterless form, get exactly the window they get today. The allocation, the construct-or-delete guard, the assignment to `_gw`, `MakeCurrent`, `SwapBuffers` and `Dispose` are all unchanged. The only change in existing behaviour a caller can observe is the exception type and message for unsupported modes. The task asks for that change, and anything catching `Exception` still catches it.

A test should pin down four things. `IsSupported(AntiAliasing.None)` is true and `IsSupported((AntiAliasing)1)` is false. `new GraphicsWindow().AntiAliasingType` and `new GraphicsWindow(AntiAliasing.None).AntiAliasingType` both equal `None`. An unsupported mode throws `ArgumentOutOfRangeException` with `ParamName` "antiAliasingType" and `ActualValue` equal to the value passed. The property still reads `None` after `Dispose`.

@@ -22,11 +22,32 @@
             None = 0
         }
 
+        /// <summary>
+        /// Reports whether a window can be created with the given anti-aliasing mode, so callers
+        /// can pick a mode up front instead of catching the constructor's exception.
+        /// </summary>
+        public static bool IsSupported(AntiAliasing antiAliasingType)
+        {
+            return antiAliasingType == AntiAliasing.None;
+        }
+
+        /// <summary>
+        /// Creates a window with the given anti-aliasing mode, which AntiAliasingType then reports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not supported.</exception>
         public unsafe GraphicsWindow(AntiAliasing antiAliasingType)
         {
-            // Any value other than None, such as (AntiAliasing)4, throws before anything is
-            // allocated, so nothing needs freeing on this path.
-            if (antiAliasingType != AntiAliasing.None) { throw new Exception(); }
+            // Any mode IsSupported rejects, such as (AntiAliasing)4, throws before anything is
+            // allocated, so nothing needs freeing on this path. The exception names the mode so
+            // the caller can tell why construction failed.
+            if (!IsSupported(antiAliasingType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "antiAliasingType",
+                    antiAliasingType,
+                    "Anti-aliasing mode " + antiAliasingType + " is not supported; only None is available.");
+            }
+            _antiAliasingType = antiAliasingType;
             cysatix.graphics.opengl.GraphicsWindow* memory = (cysatix.graphics.opengl.GraphicsWindow*)Module1.@new(88u);
             bool constructed = false;
             cysatix.graphics.opengl.GraphicsWindow* _this;
@@ -52,10 +73,12 @@
 
         /// <summary>
         /// Uses the native constructor overload that takes no anti-aliasing argument, with the same
-        /// allocate-then-construct guard.
+        /// allocate-then-construct guard. The window reports None as its anti-aliasing mode, the
+        /// mode that overload uses.
         /// </summary>
         public unsafe GraphicsWindow()
         {
+            _antiAliasingType = AntiAliasing.None;
             cysatix.graphics.opengl.GraphicsWindow* memory = (cysatix.graphics.opengl.GraphicsWindow*)Module1.@new(88u);
             bool constructed = false;
             cysatix.graphics.opengl.GraphicsWindow* _this;
@@ -105,6 +128,15 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The anti-aliasing mode the window was created with. It stays readable after Dispose.
+        /// </summary>
+        public AntiAliasing AntiAliasingType
+        {
+            get { return _antiAliasingType; }
+        }
+
         private unsafe cysatix.graphics.opengl.GraphicsWindow* _gw;
+        private AntiAliasing _antiAliasingType;
     }
 }
